Every setting that is stored rewrites the whole settings file straight away. Code that changes several settings belonging together therefore writes the file once per setting, and if it fails partway, the file keeps the first few new values beside the old ones. Let a caller change a group of settings and have them saved with one write at the end. If the group fails, neither the file nor the values in memory should keep any part of it, and a group that changes nothing should not touch the file. Storing a single setting must work as it does today.

SetSetting puts the new token into Settings and, under the same lock, immediately calls File.WriteAllText with the full indented JSON. For one value that is right: when the call returns, the file matches memory. It has no notion of values that belong together, though, so a caller storing three related settings produces three full rewrites, and between them the file holds a mixture that nobody intended.

The failure case is what makes this worth fixing. Suppose the file holds DatabasePath as "a.db", and a caller stores "b.db" and then a second value that JToken.FromObject cannot serialize, such as an object that refers to itself. Under the present lines the first call has already written "b.db", the second throws, and both the file and memory are left with half the change. With the group, the first call only alters memory and marks it unsaved, the second throws, memory returns to "a.db", and the file is never opened for writing.

I add a method, SaveTogether, that takes an Action and runs it while the lock is held. The caller keeps using SetSetting inside it, so the typed conversion and the null handling stay in one place. A method taking a dictionary of values would also give a single write, but it would lose the generic typing and could not let the caller read a setting and decide on the next one midway. A disposable scope would read nicely too, yet its Dispose cannot tell a normal end from an exception, so the caller would need an extra completion call that is easily forgotten. A callback sees the exception directly.

The write moves into a small private Save method. Outside a group it does exactly the File.WriteAllText call that SetSetting makes now, so a single store still reaches the disk before it returns. Inside a group it only records that something is unsaved. When the callback finishes, SaveTogether ends the deferral and calls Save if that mark is set, which means a callback that only reads, or does nothing, leaves the file alone.

For going back I take a deep clone of Settings before the callback runs and put it in place of _settings if anything throws. Cloning costs a little for each group, but a settings object is small, and keeping a list of old values per key would be more code for no visible gain. The final write sits inside the same try, so if it throws, memory goes back as well and the caller gets the original exception. I don't claim more than that for the disk: File.WriteAllText can itself be interrupted midway, and that risk is the same as for a single store today.

A group may be opened inside another one, for instance when a helper that groups its own settings is called from a larger change. Monitor locks are reentrant, so the inner call gets through, and it simply runs its callback as part of the outer group. Only the outermost call writes or restores. One consequence is that if the outer callback catches an exception from the inner one and carries on, the values the inner one had already set are kept and saved, so the comment says that an inner group joins the outer one.

Holding the lock throughout means another thread waits for the group instead of reading half of it. The price is that the callback should be short and must not wait on another thread that needs the settings. It also has to be synchronous: with an async lambda, whatever follows the first await would run after the group has ended and be saved call by call. DeviceDatabase and LoggingManager take the concrete class, so the method can live there without touching the interface, and nothing they call changes.

Tests should pin the file's content from within the callback, where it must still be the old text, and after it, where all the values must be present. Another should throw after one successful SetSetting and check that both GetSetting and the file give the old value. I would also cover a nested group, a group that sets nothing when no file exists and must not create one, and a plain SetSetting after a failed group, which has to write at once and so proves that the deferral was cleared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The settings, kept in a JSON file (an object of key: value). The start program names the
-    /// file through SettingsPath before the container is built; SetSetting writes the file back.
+    /// file through SettingsPath before the container is built; SetSetting writes the file back,
+    /// at once or, within SaveTogether, at the end of the group.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -20,6 +21,9 @@
         private readonly object _lock = new object();
         private readonly string _path;
         private JObject _settings;
+        // Within SaveTogether: the write is put off, and whether there is anything to write.
+        private bool _savingTogether;
+        private bool _unsaved;
 
         public SettingsService()
         {
@@ -59,8 +63,56 @@
             lock (_lock)
             {
                 Settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                File.WriteAllText(_path, Settings.ToString(Formatting.Indented));
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Runs the changes (calls of SetSetting) as one group: the file is written once at the
+        /// end, and when they fail the settings are put back as they were. A group within a group
+        /// joins the outer one. Other threads wait for the settings until the group has ended.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            lock (_lock)
+            {
+                if (_savingTogether)
+                {
+                    changes();
+                    return;
+                }
+                JObject before = (JObject)Settings.DeepClone();
+                _savingTogether = true;
+                try
+                {
+                    changes();
+                    _savingTogether = false;
+                    if (_unsaved)
+                    {
+                        Save();
+                    }
+                }
+                catch
+                {
+                    _settings = before;
+                    throw;
+                }
+                finally
+                {
+                    _savingTogether = false;
+                    _unsaved = false;
+                }
+            }
+        }
+
+        private void Save()
+        {
+            if (_savingTogether)
+            {
+                _unsaved = true;
+                return;
+            }
+            File.WriteAllText(_path, Settings.ToString(Formatting.Indented));
         }
 
         private JObject Settings
